Changing a row style on a grid's row appearance settings while the grid is on screen has no visible effect on the rows already shown. Only switching alternate row styling on or off refreshes them, so a theme switch or a bound style leaves old and new looks mixed until rows are rebuilt for some other reason. Please make a change to any of the four row styles refresh the visible rows, just as the alternate styling switch does. Setting styles or the switch before the grid has its master view should simply store the value.

The four style properties, AlternateExpanderRowStyle, ExpanderRowStyle, RowStyle and AlternateRowStyle, are registered with only a name, a property type and an owner type. With no metadata there is no change callback, so a new value is stored and nothing else in this class happens. UseAlternateRowStyle is different: its callback looks up the virtualizing panel of the grid's master view and calls ResetVisibleItems on it. All five settings describe how rows look, yet only one of them tells the grid that something on screen is out of date.

That matters because these are dependency properties, meant to be set from markup or bindings and therefore open to change while the program runs. Take an attached grid whose panel is found, with RowStyle going from style A to style B. Today a read of RowStyle returns B, but no call to ResetVisibleItems follows. Rows already realized probably keep A, while rows prepared later probably pick up B, which is how the mixture arises. With the new registration the same assignment runs a callback and the panel is reset once, after B is in place.

I give all four styles one shared callback, since none of them needs different treatment. Pointing them at UseAlternateRowStyleChanged would work mechanically, but its name would then be wrong for four of its five users. Two thin callbacks that both call one instance method keep the names honest and leave a single copy of the panel lookup. That method belongs on the settings object because it needs only the private grid field, and it can stay private.

The metadata for the styles spells out null as the default. That is the value a Style property has anyway when it is registered without metadata, so reading an unset style gives the same answer as before. The property names, types and public identifiers also stay as they are, so existing markup and bindings keep working. The visible difference is the refresh itself, and the property system raises it only on an actual change: assigning style B when B is already the effective value does nothing.

Timing needs more care than the refresh. RadGridView creates its settings with new RowAppearanceSettings(this), so the grid field is already filled when markup begins assigning styles, probably well before the master view exists. The present condition checks only the grid and would hand a null MasterGridView to GetVirtualizingPanel. I don't want ordinary style assignments in markup to depend on how that lookup treats null, so the shared method also requires a master view. For example, with a grid attached and MasterGridView still null, setting RowStyle to A stores A and stops there. The alternate styling switch passes through the same condition, so in that state it now stores its value without attempting the lookup. Rows built later should read the stored values in the normal way.

The other quiet paths remain. Settings made with the parameterless constructor have no grid, so a style change on them is only stored. If the lookup returns something that is not a VirtualizingPanelBase, the as-cast still yields null and no reset happens.

There is a cost: replacing all four styles one after another on a live grid causes four resets where today there are none. I considered skipping the alternate styles while UseAlternateRowStyle is false, but that would bake in an assumption about how rows choose among the styles, which is not this class's decision. Batching would need either new public calls or deferred work, and style changes should be rare enough that direct refreshes are acceptable. The comments describing the flag as the only trigger have to be reworded too, since they would otherwise be false.

A test should change each of the four styles on a loaded grid and check that visible rows are reset every time, then assign the same style again and expect no further reset. It should also set styles and the switch on unattached settings and on a grid without a master view, expecting the values to read back and no exception. It still has to be checked that ResetVisibleItems makes rows pick up their style again; its use for the alternate styling switch suggests that it does.

@@ -1,8 +1,9 @@
 /*
  * Holds the row styles for a RadGridView as dependency properties, so they can be set from markup
- * or bindings. The only logic is the UseAlternateRowStyle callback. When that flag changes and a
- * grid has been attached, either through the constructor or through SetRadGridView, the callback
- * finds the virtualizing panel of the grid's master view and makes it reset its visible items.
+ * or bindings. The only logic is the refresh of the rows on screen. When one of the styles or the
+ * UseAlternateRowStyle flag changes and a grid has been attached, either through the constructor
+ * or through SetRadGridView, the callback finds the virtualizing panel of the grid's master view
+ * and makes it reset its visible items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,8 @@
     public class RowAppearanceSettings : DependencyObject
     {
         /// <summary>
-        /// Grid whose rows these settings affect; without it, a change of UseAlternateRowStyle
-        /// refreshes nothing.
+        /// Grid whose rows these settings affect; without it, a change of a row style or of
+        /// UseAlternateRowStyle refreshes nothing.
         /// </summary>
         private RadGridView radGridView;
         public RowAppearanceSettings()
@@ -60,10 +61,14 @@
         /// <summary>
         /// The dependency property backing the AlternateExpanderRowStyle property
         /// </summary>
-        public static readonly DependencyProperty AlternateExpanderRowStyleProperty = DependencyProperty.Register("AlternateExpanderRowStyle", typeof(Style), typeof(RowAppearanceSettings));
-        public static readonly DependencyProperty ExpanderRowStyleProperty = DependencyProperty.Register("ExpanderRowStyle", typeof(Style), typeof(RowAppearanceSettings));
-        public static readonly DependencyProperty RowStyleProperty = DependencyProperty.Register("RowStyle", typeof(Style), typeof(RowAppearanceSettings));
-        public static readonly DependencyProperty AlternateRowStyleProperty = DependencyProperty.Register("AlternateRowStyle", typeof(Style), typeof(RowAppearanceSettings));
+        public static readonly DependencyProperty AlternateExpanderRowStyleProperty = DependencyProperty.Register("AlternateExpanderRowStyle", typeof(Style), typeof(RowAppearanceSettings),
+                                                                                                                  new PropertyMetadata(null, RowStyleSettingChanged));
+        public static readonly DependencyProperty ExpanderRowStyleProperty = DependencyProperty.Register("ExpanderRowStyle", typeof(Style), typeof(RowAppearanceSettings),
+                                                                                                         new PropertyMetadata(null, RowStyleSettingChanged));
+        public static readonly DependencyProperty RowStyleProperty = DependencyProperty.Register("RowStyle", typeof(Style), typeof(RowAppearanceSettings),
+                                                                                                 new PropertyMetadata(null, RowStyleSettingChanged));
+        public static readonly DependencyProperty AlternateRowStyleProperty = DependencyProperty.Register("AlternateRowStyle", typeof(Style), typeof(RowAppearanceSettings),
+                                                                                                          new PropertyMetadata(null, RowStyleSettingChanged));
         /// <summary>
         /// Defaults to true, so alternate styling is on until it is turned off; every change runs
         /// UseAlternateRowStyleChanged.
@@ -84,13 +89,28 @@
         /// </summary>
         private static void UseAlternateRowStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            RowAppearanceSettings rowAppearance = d as RowAppearanceSettings;
-            // Settings not yet tied to a grid only store the new value.
-            if (rowAppearance.radGridView != null)
+            ((RowAppearanceSettings)d).RefreshVisibleRows();
+        }
+        /// <summary>
+        /// Shared by the four row style properties, so that a new style reaches the rows that are
+        /// already on screen.
+        /// </summary>
+        private static void RowStyleSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RowAppearanceSettings)d).RefreshVisibleRows();
+        }
+        /// <summary>
+        /// Makes the panel of the grid's master view reset its visible items.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            // Settings not yet tied to a grid, or tied to one that has no master view yet, only
+            // store the new value.
+            if (this.radGridView != null && this.radGridView.MasterGridView != null)
             {
                 // The panel lookup may yield something other than a VirtualizingPanelBase; the
                 // as-cast then gives null and nothing is reset.
-                VirtualizingPanelBase panel = GridViewItemsControl.GetVirtualizingPanel(rowAppearance.radGridView.MasterGridView) as VirtualizingPanelBase;
+                VirtualizingPanelBase panel = GridViewItemsControl.GetVirtualizingPanel(this.radGridView.MasterGridView) as VirtualizingPanelBase;
                 if (panel != null)
                 {
                     panel.ResetVisibleItems();
